Chapter 60's event table can only be read as one list, and the list is a poor guide to event numbers. Entry c60-17 appears twice, so everything after it sits one place later than its number suggests. The variable names also stop matching the numbers from event 19 onwards. Anyone who wants "event 19" has to scan the list or count positions by hand, and that goes wrong.

The chapter should offer a way to fetch a single event by its two-digit number and get back the same entry the list holds. The existing list, its order and its contents must not change.

Today `GetData` builds the list once through `SetData` and then returns that same instance. `SetData` creates one `ChapterEventData` per event and adds them to `EventDataList` in a fixed order. Each entry carries its event number as the second argument to `SetSinglePersonData` or the third to `SetClickWordData`, running from "01" to "24". The list that comes out does not line up with those numbers, though. `CEdata17` is added twice in a row, so the list holds 25 entries for 24 events. The variables also skip suffixes: `CEdata20` holds c60-19, `CEdata21` holds c60-20, then `CEdata26`, `CEdata27`, `CEdata29` and `CEdata31`.

Take a caller that wants event "18" and computes position as number minus one. Index 17 is the second copy of `CEdata17`, which is c60-17. For "19", index 18 is `CEdata18`, which is c60-18. Every event from 18 on comes back one number too early. Finding an event by number therefore means knowing about the duplicate, and nothing in the list says so.

I cannot fix this by removing the duplicate add. The chapter manager stores the list exactly as `GetData` returns it, and other code probably walks it by position, so its length and order must stay as they are. I also cannot derive the lookup from the entries themselves, because the only way this class touches `ChapterEventData` is through its constructor and its setters. I have no getter I know of for reading the number back. So the mapping has to be written down where the entries are created, next to the numbers that are already spelled out in the setter calls.

My plan is a private dictionary, `EventDataByNumber`, built at the end of `SetData` right after the list. It maps each two-digit string to the same object the list holds: "17" to `CEdata17` once, "19" to `CEdata20`, "20" to `CEdata21`, "21" to `CEdata26`, and so on to "24" and `CEdata31`. A public `GetEventData(string number)` builds the data on first use, in the same way `GetData` does, and returns the match through `TryGetValue`. When there is no match, `TryGetValue` leaves the out variable null, so a number like "25" or "00" returns null. With the new lines, "18" gives `CEdata18` (c60-18) and "19" gives `CEdata20` (c60-19), whatever the list positions are.

Because `SetData` replaces both the list and the dictionary together, they always describe the same entries. The doc comment on `SetData` has to say that the lookup is replaced too. A reference to an entry taken before a rebuild keeps pointing at the old object, just as the existing comment says of the list. The entry returned by `GetEventData` is the same instance as the one in `GetData`'s list, so edits a caller makes through either route show up in both. That matches the "edits persist" promise on `GetData`.

The key is the two-digit string exactly as the setters use it, so "9" will not find "09". I keep that strict on purpose and say so in the doc comment. Leading zeros or "c60-" prefixes could be normalised, but that would invent a second spelling that nothing else in this class uses. A null argument throws from `TryGetValue`, which is ordinary dictionary behaviour, and I leave it alone. I also point the existing comment about the mismatched variable suffixes to the lookup, because that comment is where a reader notices the problem.

Nothing else changes. The `Add` calls, their order and the duplicate `CEdata17` stay, and the comment describing list order is still true. `GetData`'s signature is untouched, so the chapter manager's `dic.Add(60, Chapter60_Data.GetData())` gets exactly the same 25-entry list. `Dictionary` comes from `System.Collections.Generic`, which is already imported.

A test should check that `GetEventData` returns the same reference as the list element for a few numbers on either side of the duplicate. "16" should match index 15, "17" should match index 16, "18" should match index 18, and "24" should match the last element. It should also check that "25" returns null and that `GetData().Count` is still 25. Finally, it should call `SetData`, then look up a number again and confirm the result is the new object rather than the one fetched before the rebuild.

@@ -7,6 +7,8 @@
 {
 
     private static List<ChapterEventData> EventDataList;
+    // The same entries keyed by their event number ("01" to "24"), rebuilt together with the list.
+    private static Dictionary<string, ChapterEventData> EventDataByNumber;
     /// <summary>
     /// The first call builds the list. Later calls return that same instance, so edits made by a
     /// caller persist.
@@ -19,8 +21,22 @@
     }
 
     /// <summary>
-    /// Replaces the cached list with freshly built entries. References taken earlier keep the old
-    /// entries.
+    /// Returns the entry for the given two-digit event number, such as "19", or null when the
+    /// chapter has no such event. The number must be written exactly as in the table ("09", not
+    /// "9"). Builds the data on first use like GetData, and returns the same instance the list holds.
+    /// </summary>
+    public static ChapterEventData GetEventData(string number)
+    {
+        if (EventDataList == null)
+            SetData();
+        ChapterEventData data;
+        EventDataByNumber.TryGetValue(number, out data);
+        return data;
+    }
+
+    /// <summary>
+    /// Replaces the cached list and the lookup by event number with freshly built entries.
+    /// References taken earlier keep the old entries.
     /// </summary>
     public static void SetData()
     {
@@ -85,7 +101,7 @@
         ChapterEventData CEdata18 = new ChapterEventData();
         CEdata18.SetSinglePersonData("c60-18", "18", "", "Bone 47");
         // From here the variable suffix no longer matches the event number (CEdata20 holds
-        // c60-19).
+        // c60-19). Use GetEventData to find an entry by its number.
         ChapterEventData CEdata20 = new ChapterEventData();
         CEdata20.SetSinglePersonData("c60-19", "19", "", "Bone 47");
         ChapterEventData CEdata21 = new ChapterEventData();
@@ -131,6 +147,33 @@
         EventDataList.Add(CEdata29);
         EventDataList.Add(CEdata31);
 
+        // Lookup by event number. CEdata17 is in the list twice but has only one number.
+        EventDataByNumber = new Dictionary<string, ChapterEventData>();
+        EventDataByNumber.Add("01", CEdata);
+        EventDataByNumber.Add("02", CEdata2);
+        EventDataByNumber.Add("03", CEdata3);
+        EventDataByNumber.Add("04", CEdata4);
+        EventDataByNumber.Add("05", CEdata5);
+        EventDataByNumber.Add("06", CEdata6);
+        EventDataByNumber.Add("07", CEdata7);
+        EventDataByNumber.Add("08", CEdata8);
+        EventDataByNumber.Add("09", CEdata9);
+        EventDataByNumber.Add("10", CEdata10);
+        EventDataByNumber.Add("11", CEdata11);
+        EventDataByNumber.Add("12", CEdata12);
+        EventDataByNumber.Add("13", CEdata13);
+        EventDataByNumber.Add("14", CEdata14);
+        EventDataByNumber.Add("15", CEdata15);
+        EventDataByNumber.Add("16", CEdata16);
+        EventDataByNumber.Add("17", CEdata17);
+        EventDataByNumber.Add("18", CEdata18);
+        EventDataByNumber.Add("19", CEdata20);
+        EventDataByNumber.Add("20", CEdata21);
+        EventDataByNumber.Add("21", CEdata26);
+        EventDataByNumber.Add("22", CEdata27);
+        EventDataByNumber.Add("23", CEdata29);
+        EventDataByNumber.Add("24", CEdata31);
+
     }
 
 }
